When two snapshots are requested for the same file name and the first takes longer to render, its image is written last and replaces the newer one. Both callers then hold a path to a picture of the older region or zoom, and nothing corrects it until the next request. The file should end up holding the most recently requested snapshot that was rendered and saved successfully, whichever render finishes first. A call overtaken this way should still complete normally and return the path of the saved file. Requests for different file names must stay independent of each other.

Every overload that returns a path has the same two steps: it awaits the rendered bytes, then awaits SaveSnapshotAsync with those bytes and the name. Whatever protection exists for the file begins in that second step, where a SafeMutex is looked up by file name and awaited before the essentials service writes.

That mutex solves a narrower problem than it seems to. It stops two writes to one name from overlapping, but it says nothing about which should come last. The order is decided by whichever render finishes first, because SaveSnapshotAsync is only called once the bytes exist. By then the information that matters, namely which caller asked first, is gone.

Rendering is truly asynchronous and its duration varies. On Android the service overrides the byte-producing methods, and the bounds version with sources and layers is an async method. A render with many layers or a cold style probably takes longer than a simple one, so being overtaken is an ordinary outcome when a screen asks again after its region changes.

Take two calls for "route.png", the first at zoom 10 and the second at zoom 14, and suppose the first needs 800 milliseconds and the second 300. Under the present lines the zoom 14 bytes are written at about 300, the memory-cache entry is evicted, and at about 800 the zoom 10 bytes are written over them and the entry is evicted again. Both callers have the path, and the file shows zoom 10. The eviction even makes sure that the stale picture is the one that gets reloaded.

The cure is to record the order when the request is made and consult it when the write is about to happen. I keep one FileSaveState per file name in place of the bare mutex. It holds the mutex, the number last handed out, the number of the request whose bytes are in the file, and the path that save returned. A request takes its number before its render starts, and once it holds the mutex it compares that number with SavedRequest.

With the same two calls, the zoom 10 request gets number 1 and the zoom 14 request gets number 2. The second finishes first, finds that 2 is not below the initial 0, writes, and sets SavedRequest to 2. When the first arrives, 1 is below 2, so it writes nothing and returns SavedPath. The file shows zoom 14 and both callers still receive a usable path. If the renders finish in request order instead, 1 is not below 0 and 2 is not below 1, so both writes happen exactly as they do today.

I compare with the newest saved request and not with the newest issued one, and that choice matters. Skipping as soon as any newer request exists would leave the older caller with a path to a file that might not have been written yet. It would also lose a good image whenever the newer render throws. With my comparison, if request 2 fails while rendering, SavedRequest stays at 0 and request 1 is saved normally. The same holds if the write for request 2 throws, since the number is recorded only after SaveDataAsync returns.

Recording it straight after that call, before the cache eviction, is also deliberate. Once the bytes are stored the file really does hold that request's image, even if the eviction then fails. An older request should not be allowed to overwrite it merely because the eviction raised an exception.

The simplest alternative is to hold the existing mutex across the render as well. That would make the second caller wait for the whole first render before its own begins, turning 300 milliseconds into roughly 1100 in the example, and it relies on SafeMutex admitting waiters in arrival order, which I would have to check. Cancelling the older render is another idea, but the generator calls accept no cancellation token, so every platform class would have to change. A counter needs neither.

The number has to be taken before rendering in all nine overloads that return a path, so the sequence belongs in one place. I put it in RenderAndSaveAsync, which receives the file name and a delegate for the render, and each overload passes the same generator call it makes now. The helper is async, so the overloads can return its task directly; anything a generator throws still arrives through the returned task. Because an async method runs synchronously up to its first incomplete await, numbers follow the order in which the calls are made, and Interlocked.Increment keeps them distinct when callers are on different threads.

SaveSnapshotAsync is protected, so a platform class may call it with bytes of its own, and its signature has to stay. It becomes a thin call into the same helper with a completed task, which numbers the save at the moment it is called. Direct saves therefore follow the same rule among themselves and against rendered ones, and there is no second path that could write without updating the state. The one visible effect there is that a direct save can also be skipped if a later one has already been stored.

A few smaller behaviours deserve care. A null file name still fails with the dictionary's ArgumentNullException inside the returned task, only now before the render and not after it. Null bytes from a generator still go to SaveDataAsync as they do now, and I leave that alone. The present code also goes on to write when WaitAsync returns false, and I keep that; in that case the comparison runs without the lock, so the ordering is only as firm as the mutual exclusion already is. The finally block still releases only when isLocked is true, including on the early return for an overtaken request.

The dictionary keeps an entry per distinct name for as long as the service lives, as it already does, and each entry grows only by two numbers and a string. Removing idle entries would reset the counter and would need its own bookkeeping for requests still rendering, so I don't mix it in. The ordering is also per service instance; the service is probably registered once, which still has to be checked. The opening comment and the remarks on the positions overload and the save code describe the old flow, so they have to change with it.

A test can pin this down with a subclass whose generators return tasks from TaskCompletionSource and a fake essentials service that records writes. The central case starts two requests for one name, completes the second and then the first, and expects a single write with the second's bytes and the same path from both calls. Next to it belong the in-order case with two writes, a failing second render that still lets the first be saved, and two different names finishing in reverse with both written. The cache eviction goes through a static ImageService instance, so the test project may need some setup for that call.

@@ -2,8 +2,9 @@
  * Renders static map images and optionally saves them to files. Public overloads fill in a default
  * style URL, derived lazily from the Mapbox configuration, and forward to five abstract overloads
  * that each platform subclass implements to produce image bytes. Overloads taking a file name then
- * await those bytes and hand them to SaveSnapshotAsync, which writes them through the essentials
- * service under a per-file-name lock and evicts the matching FFImageLoading memory-cache entry.
+ * await those bytes in RenderAndSaveAsync, which writes them through the essentials service under a
+ * per-file-name lock, unless a newer request for that name is already saved, and evicts the
+ * matching FFImageLoading memory-cache entry.
  * One overload instead captures a live MapView through its Functions object.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using FFImageLoading;
 using FFImageLoading.Cache;
@@ -81,13 +83,11 @@
         }
 
         /// <summary>
-        /// The same fileName goes both to the abstract generator and to SaveSnapshotAsync.
-        /// </summary>
-        public async Task<string> GenerateSnapshot(ILatLon center, IEnumerable<ILatLon> positions, Color color, double zoom, int dipWidth, int dipHeight, string fileName)
-        {
-            var bytes = await GenerateSnapshot(ImplicityMapStyleUrl, center, positions, color, zoom, dipWidth, dipHeight, fileName);
-
-            return await SaveSnapshotAsync(bytes, fileName);
+        /// The same fileName goes both to the abstract generator and to RenderAndSaveAsync.
+        /// </summary>
+        public Task<string> GenerateSnapshot(ILatLon center, IEnumerable<ILatLon> positions, Color color, double zoom, int dipWidth, int dipHeight, string fileName)
+        {
+            return RenderAndSaveAsync(fileName, () => GenerateSnapshot(ImplicityMapStyleUrl, center, positions, color, zoom, dipWidth, dipHeight, fileName));
         }
 
         public Task<byte[]> GenerateSnapshot(ILatLon center, double zoom, int dipWidth, int dipHeight)
@@ -104,28 +104,24 @@
             return GenerateSnapshot(ImplicityMapStyleUrl, bounds, dipWidth, dipHeight);
         }
 
-        public async Task<string> GenerateSnapshot(Bounds bounds, int dipWidth, int dipHeight, string fileName)
-        {
-            var bytes = await GenerateSnapshot(bounds, dipWidth, dipHeight);
-            return await SaveSnapshotAsync(bytes, fileName);
-        }
-
-        public async Task<string> GenerateSnapshot(ILatLon center, double zoom, int dipWidth, int dipHeight, string fileName)
-        {
-            var bytes = await GenerateSnapshot(center, zoom, dipWidth, dipHeight);
-            return await SaveSnapshotAsync(bytes, fileName);
-        }
-
-        public async Task<string> GenerateSnapshot(string styleUrl, Bounds bounds, int dipWidth, int dipHeight, string fileName)
-        {
-            var bytes = await GenerateSnapshot(styleUrl, bounds, dipWidth, dipHeight);
-            return await SaveSnapshotAsync(bytes, fileName);
-        }
-
-        public async Task<string> GenerateSnapshot(string styleUrl, ILatLon center, double zoom, int dipWidth, int dipHeight, string fileName)
-        {
-            var bytes = await GenerateSnapshot(styleUrl, center, zoom, dipWidth, dipHeight);
-            return await SaveSnapshotAsync(bytes, fileName);
+        public Task<string> GenerateSnapshot(Bounds bounds, int dipWidth, int dipHeight, string fileName)
+        {
+            return RenderAndSaveAsync(fileName, () => GenerateSnapshot(bounds, dipWidth, dipHeight));
+        }
+
+        public Task<string> GenerateSnapshot(ILatLon center, double zoom, int dipWidth, int dipHeight, string fileName)
+        {
+            return RenderAndSaveAsync(fileName, () => GenerateSnapshot(center, zoom, dipWidth, dipHeight));
+        }
+
+        public Task<string> GenerateSnapshot(string styleUrl, Bounds bounds, int dipWidth, int dipHeight, string fileName)
+        {
+            return RenderAndSaveAsync(fileName, () => GenerateSnapshot(styleUrl, bounds, dipWidth, dipHeight));
+        }
+
+        public Task<string> GenerateSnapshot(string styleUrl, ILatLon center, double zoom, int dipWidth, int dipHeight, string fileName)
+        {
+            return RenderAndSaveAsync(fileName, () => GenerateSnapshot(styleUrl, center, zoom, dipWidth, dipHeight));
         }
 
         public Task<byte[]> GenerateSnapshot(Bounds bounds, int dipWidth, int dipHeight, Source[] sources, Layer[] layers)
@@ -138,28 +134,24 @@
             return GenerateSnapshot(ImplicityMapStyleUrl, center, zoom, dipWidth, dipHeight, sources, layers);
         }
 
-        public async Task<string> GenerateSnapshot(Bounds bounds, int dipWidth, int dipHeight, string fileName, Source[] sources, Layer[] layers)
-        {
-            byte[] bytes = await GenerateSnapshot(ImplicityMapStyleUrl, bounds, dipWidth, dipHeight, sources, layers);
-            return await SaveSnapshotAsync(bytes, fileName);
-        }
-
-        public async Task<string> GenerateSnapshot(ILatLon center, double zoom, int dipWidth, int dipHeight, string fileName, Source[] sources, Layer[] layers)
-        {
-            byte[] bytes = await GenerateSnapshot(ImplicityMapStyleUrl, center, zoom, dipWidth, dipHeight, sources, layers);
-            return await SaveSnapshotAsync(bytes, fileName);
-        }
-
-        public async Task<string> GenerateSnapshot(string styleUrl, Bounds bounds, int dipWidth, int dipHeight, string fileName, Source[] sources, Layer[] layers)
-        {
-            byte[] bytes = await GenerateSnapshot(styleUrl, bounds, dipWidth, dipHeight, sources, layers);
-            return await SaveSnapshotAsync(bytes, fileName);
-        }
-
-        public async Task<string> GenerateSnapshot(string styleUrl, ILatLon center, double zoom, int dipWidth, int dipHeight, string fileName, Source[] sources, Layer[] layers)
-        {
-            byte[] bytes = await GenerateSnapshot(styleUrl, center, zoom, dipWidth, dipHeight, sources, layers);
-            return await SaveSnapshotAsync(bytes, fileName);
+        public Task<string> GenerateSnapshot(Bounds bounds, int dipWidth, int dipHeight, string fileName, Source[] sources, Layer[] layers)
+        {
+            return RenderAndSaveAsync(fileName, () => GenerateSnapshot(ImplicityMapStyleUrl, bounds, dipWidth, dipHeight, sources, layers));
+        }
+
+        public Task<string> GenerateSnapshot(ILatLon center, double zoom, int dipWidth, int dipHeight, string fileName, Source[] sources, Layer[] layers)
+        {
+            return RenderAndSaveAsync(fileName, () => GenerateSnapshot(ImplicityMapStyleUrl, center, zoom, dipWidth, dipHeight, sources, layers));
+        }
+
+        public Task<string> GenerateSnapshot(string styleUrl, Bounds bounds, int dipWidth, int dipHeight, string fileName, Source[] sources, Layer[] layers)
+        {
+            return RenderAndSaveAsync(fileName, () => GenerateSnapshot(styleUrl, bounds, dipWidth, dipHeight, sources, layers));
+        }
+
+        public Task<string> GenerateSnapshot(string styleUrl, ILatLon center, double zoom, int dipWidth, int dipHeight, string fileName, Source[] sources, Layer[] layers)
+        {
+            return RenderAndSaveAsync(fileName, () => GenerateSnapshot(styleUrl, center, zoom, dipWidth, dipHeight, sources, layers));
         }
 
         /// <summary>
@@ -177,19 +169,44 @@
         public abstract Task<byte[]> GenerateSnapshot(string styleUrl, ILatLon center, IEnumerable<ILatLon> positions, Color color, double zoom, int dipWidth, int dipHeight, string fileName);
 
         /// <summary>
-        /// One SafeMutex per file name, added on first use and never removed, so the dictionary
-        /// grows with each distinct name saved; GetOrAdd keeps a single stored mutex per key even
+        /// Write lock and request order for one file name. LastRequest is the number most recently
+        /// handed out; SavedRequest and SavedPath describe the request whose bytes are in the file.
+        /// </summary>
+        private class FileSaveState
+        {
+            public readonly SafeMutex Mutex = new SafeMutex();
+            public long LastRequest;
+            public long SavedRequest;
+            public string SavedPath;
+        }
+
+        /// <summary>
+        /// One FileSaveState per file name, added on first use and never removed, so the dictionary
+        /// grows with each distinct name saved; GetOrAdd keeps a single stored state per key even
         /// when two callers race.
         /// </summary>
-        private ConcurrentDictionary<string, SafeMutex> fileSaveSemaphore = new ConcurrentDictionary<string, SafeMutex>();
-
-        /// <summary>
-        /// Serializes writes to the same file name while saves to different names run in parallel,
-        /// and returns the full path reported by the essentials service.
-        /// </summary>
-        protected async Task<string> SaveSnapshotAsync(byte[] snapshotBytes, string fileName)
-        {
-            var semaphore = fileSaveSemaphore.GetOrAdd(fileName, key => new SafeMutex());
+        private ConcurrentDictionary<string, FileSaveState> fileSaveStates = new ConcurrentDictionary<string, FileSaveState>();
+
+        /// <summary>
+        /// Saves bytes that are already rendered, as a request made at the time of this call.
+        /// </summary>
+        protected Task<string> SaveSnapshotAsync(byte[] snapshotBytes, string fileName)
+        {
+            return RenderAndSaveAsync(fileName, () => Task.FromResult(snapshotBytes));
+        }
+
+        /// <summary>
+        /// Numbers the request before rendering, so a slow render never overwrites the result of a
+        /// newer request for the same file name. Writes to one name are serialized while different
+        /// names run in parallel. Returns the full path reported by the essentials service, which
+        /// for an overtaken request is the path of the newer save.
+        /// </summary>
+        private async Task<string> RenderAndSaveAsync(string fileName, Func<Task<byte[]>> render)
+        {
+            var state = fileSaveStates.GetOrAdd(fileName, key => new FileSaveState());
+            var request = Interlocked.Increment(ref state.LastRequest);
+
+            var snapshotBytes = await render();
 
             var isLocked = false;
 
@@ -198,8 +215,18 @@
                 // isLocked records the result of WaitAsync, and the finally block releases only
                 // when it is true, so an exception or a failed wait never releases a mutex this
                 // call does not hold.
-                isLocked = await semaphore.WaitAsync();
+                isLocked = await state.Mutex.WaitAsync();
+
+                // Compared with the newest saved request, not the newest issued one, so this image
+                // is still kept when a newer request is unfinished or has failed.
+                if (request < state.SavedRequest)
+                {
+                    return state.SavedPath;
+                }
+
                 var fullFilePath = await essentialsService.SaveDataAsync(snapshotBytes, fileName);
+                state.SavedRequest = request;
+                state.SavedPath = fullFilePath;
 
                 // Evicts the memory-cache entry for this path so an image shown from the same file
                 // reloads the new bytes instead of a stale copy.
@@ -211,7 +238,7 @@
             {
                 if (isLocked)
                 {
-                    semaphore.Release();
+                    state.Mutex.Release();
                 }
             }
         }
